When voiding a note number is refused, the only message we have lists all four blocking states together, so the user can't tell which one applies or which note it concerns. We want refusal messages that name the note and its actual state. The general message must stay available with its current wording.

NAO_PERMITE_INUTILIZAR_NOTA_CANC is a single sentence covering four different situations: Canceladas, Autorizadas, já Inutilizadas and Não Enviadas. It is a constant written in the plural, so it can carry neither the note number nor the state that triggered the refusal. The user has to open the note to learn why, although the code that refuses has probably just checked that state.

I keep that constant exactly as it is, because other code probably shows it and its value is copied into callers at compile time. Beside it I put one reason per state, so the four reasons sit next to the sentence they break down. A small static method, MontarInutilizacaoNegada, then joins a note number and a reason into one sentence. Four complete sentences as constants would be closer to the surrounding style, but they would leave each caller to insert the number its own way. Taking a status code instead of a reason would tie this class to a status type that belongs elsewhere, so the caller picks the reason that matches the state it found.

For note 1520, already authorized, the present text is "Não é permitido inutilizar notas Canceladas, Autorizadas, já Inutilizadas ou Não Enviadas." With the number "1520" and MOTIVO_INUTILIZACAO_NEGADA_AUTORIZADA, the method gives "Não é permitido inutilizar a nota 1520 porque ela está Autorizada." A note that was never sent may have no number yet. With an empty number and the matching reason, the sentence becomes "Não é permitido inutilizar a nota porque ela ainda não foi Enviada.", without a doubled space. If the reason itself is blank there is nothing specific to say, so the method returns the general constant rather than a sentence that breaks off.

A test should pin the full sentence for each of the four reasons, the form without a number, the fallback for a blank reason, and the unchanged text of the general constant. Nothing shown to users changes until the code that refuses the voiding asks for the specific message; where that happens still has to be checked. The number is a string, so a caller holding a numeric value formats it first.

@@ -13,6 +13,14 @@
         /// not allowed, so by this wording only a note in none of them may be voided.
         /// </summary>
         public const string NAO_PERMITE_INUTILIZAR_NOTA_CANC = "Não é permitido inutilizar notas Canceladas, Autorizadas, já Inutilizadas ou Não Enviadas.";
+        /// <summary>
+        /// One reason for each state listed above, worded to complete the sentence built by
+        /// <see cref="MontarInutilizacaoNegada"/>.
+        /// </summary>
+        public const string MOTIVO_INUTILIZACAO_NEGADA_CANCELADA = "está Cancelada";
+        public const string MOTIVO_INUTILIZACAO_NEGADA_AUTORIZADA = "está Autorizada";
+        public const string MOTIVO_INUTILIZACAO_NEGADA_INUTILIZADA = "já está Inutilizada";
+        public const string MOTIVO_INUTILIZACAO_NEGADA_NAO_ENVIADA = "ainda não foi Enviada";
         public const string EMISSAO_DFE_MOVIMENTO_GERADO_NA_ESTACAO = "Movimento gerado em uma estação. Só é possivel enviar documento fiscal pendente ou em contingência.";
         public const string NAO_PERMITE_SAT_EM_CONTINGENCIA = "Não é possível emissão de CF-e-SAT em contingência.";
         public const string DOCUMENTO_FISCAL_NAO_AUTORIZADO = "Documento fiscal deve estar autorizado para impressão";
@@ -33,5 +41,19 @@
         public const string CIDADE_NAO_AUTORIZADA_CANCELAR_NFSE = "A cidade selecionada não é autorizada a cencelar a Nfse. Procure a prefeitura para efetuar o cancelamento.";
         public const string ErroAoGerarNfeJaRegistradaNoBanco = "DF-e já registrada no banco com identificador diferente";
         public const string NfeGeradoDeTrocaComSaidaNaoEfetivada = "Não permitimos enviar DFe de movimento gerado de troca e com Saída não efetivada. Efetive a Saída antes!";
+
+        /// <summary>
+        /// Builds the voiding refusal for one note from a MOTIVO_INUTILIZACAO_NEGADA reason. The
+        /// number is left out when the note has none; without a reason the general message is used.
+        /// </summary>
+        public static string MontarInutilizacaoNegada(string numeroNota, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+                return NAO_PERMITE_INUTILIZAR_NOTA_CANC;
+
+            string nota = string.IsNullOrWhiteSpace(numeroNota) ? "a nota" : "a nota " + numeroNota.Trim();
+
+            return "Não é permitido inutilizar " + nota + " porque ela " + motivo + ".";
+        }
     }
 }
